When a client's plan chips are missing from a form, nothing says why. The component treats every failure alike and discards it, so a typist who may not read plans, a server that is down and an answer that cannot be turned into chips all look the same as a client with no plans. We want the log to tell these cases apart, with the client id, and on request to show what a successful load had to work with. Plan titles must stay out of the messages we write. What the typist sees must not change.

OnParametersSetAsync fetches the plans and builds the chip texts inside one try, and the handler at the end is an empty catch (Exception). Its comment gives a fair reason: the form may be used by someone who cannot read the plans, and that person should not meet an error. But the handler is far wider than its reason. A refusal, a timeout, a dead server and a null in the returned data all disappear in the same place, and the only symptom is chips that are not there.

Staying quiet on screen is right, so I keep catching everything and keep rethrowing nothing. What has to change is that each outcome leaves a trace. A single warning in the existing catch would be the smallest step, but it would mix the expected refusal with genuine faults. On a form that people without plan access fill in, the warnings would soon be ignored.

So I separate three cases. An HttpRequestException whose status is 401 or 403 is logged at Information, without a stack trace, because it is the case the old comment calls normal. Any other failure before the plans arrive is a warning that they could not be read. A failure after they arrive is a warning with different words, since it points at the data or at this method and not at the connection. A local flag, arrived, set straight after the await, is enough to tell the last two apart, and exception filters keep the handlers flat.

Take client 42 with a server that answers 403. Today the exception vanishes. With the new handlers, one Information line says the plans for client 42 were refused with 403. Now take client 42 with an answer whose History is null. Today the Where over it throws ArgumentNullException and that vanishes as well. Afterwards arrived is already true, so the second filter does not match and the last handler logs a warning that carries the exception and says the plans were read but could not all be listed. In both cases the method still completes normally.

The refusal case rests on an assumption: the API client probably lets HttpRequestException through with its StatusCode filled in. That still has to be checked. If it wraps the error in a type of its own, a refusal falls to the could-not-read warning, which is noisier than I want but still truthful and still harmless to the form.

A load that succeeds and offers little deserves an explanation too. Risks with a resolved reason or a blank title are dropped silently, so I add a Debug line with the size of the history, whether a MyPlan was found, and how many risks there are, how many are open and how many of those are untitled. Three risks, one resolved and one open with a blank title, read as 3 risks, 2 open, 1 untitled, which accounts for the single risk chip. The counting sits behind IsEnabled so ordinary runs skip it. Besides the client id and whether a MyPlan was found, the message carries counts only, because titles describe a client's risks and do not belong in a log.

Every message uses the local clientId and not the ClientId parameter, because the parameter can move on while the read is pending. A late answer still adds its picks to whichever list _picks holds by then. That is a separate fault which I leave alone here, though messages naming the id that was read make it easier to spot.

The component now needs an ILogger from the container, which Blazor hosts register by default. FormField, which opens this component, needs no change. Tests should pin a 403 giving one Information entry and no warning, a status-less HttpRequestException giving the could-not-read warning, a null History giving the other warning, and no exception escaping in any of them. One more should check that a risk title never appears in the Debug message.

@@ -3,13 +3,15 @@
  * passes its text to Picked. OnParametersSetAsync builds the list: at most one MyPlan entry, the
  * newest by livened or completed date, followed by each distinct open risk plan title. The render
  * draws nothing until that list has entries. A failed read leaves the list empty, so no chips
- * appear.
+ * appear; the log then says whether the read was refused, failed, or came back with plans that
+ * could not be listed.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Forms;
 
@@ -20,6 +22,7 @@
 public class FormPlanPicks : ComponentBase
 {
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
+    [Inject] private ILogger<FormPlanPicks> Logger { get; set; } = null!;
 
     private List<string> _picks = new();
     /// <summary>
@@ -66,9 +69,12 @@
         // client's plans load.
         _picks = new List<string>();
         if (ClientId is not { } clientId) return;
+        // Tells a read that failed from plans that arrived but could not be turned into chips.
+        var arrived = false;
         try
         {
             var plans = await Api.GetClientPlanAsync(clientId);
+            arrived = true;
             // Newest first by Livened, else Completed. For example, plan A livened in March and
             // plan B never livened but completed in May sort as B, then A.
             var mine = plans.History
@@ -83,7 +89,35 @@
                 .Where(r => string.IsNullOrWhiteSpace(r.ResolvedReason) && !string.IsNullOrWhiteSpace(r.Title))
                 .Select(r => $"Risk plan · {r.Title}")
                 .Distinct());
+            if (Logger.IsEnabled(LogLevel.Debug))
+            {
+                // Counts only: the titles describe the client's risks and stay out of the log.
+                var open = plans.Risks.Values.Where(r => string.IsNullOrWhiteSpace(r.ResolvedReason)).ToList();
+                Logger.LogDebug(
+                    "Plans for client {ClientId}: {HistoryCount} in history, MyPlan found: {HasMyPlan}, {RiskCount} risks, {OpenCount} open, {UntitledCount} of those untitled.",
+                    clientId,
+                    plans.History.Count(),
+                    mine is not null,
+                    plans.Risks.Values.Count(),
+                    open.Count,
+                    open.Count(r => string.IsNullOrWhiteSpace(r.Title)));
+            }
         }
-        catch (Exception) { /* this form may be used by someone who cannot read them */ }
+        catch (System.Net.Http.HttpRequestException ex)
+            when (ex.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+        {
+            // Expected: this form may be used by someone who cannot read them.
+            Logger.LogInformation(
+                "Plans for client {ClientId} were refused with {StatusCode}; no plan chips are offered.",
+                clientId, (int?)ex.StatusCode);
+        }
+        catch (Exception ex) when (!arrived)
+        {
+            Logger.LogWarning(ex, "Plans for client {ClientId} could not be read; no plan chips are offered.", clientId);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Plans for client {ClientId} were read but could not all be listed as chips.", clientId);
+        }
     }
 }
